TryRead promises that, apart from a bundle with no manifest, every defect ends in InvalidDataException. Create says the same for a package without a usable envelope. Malformed JSON breaks both promises. A manifest that is not valid JSON, or whose values have the wrong type, lets a raw JsonException escape. A package whose envelope.json has a syntax error does the same. Callers that catch InvalidDataException to reject a bad candidate bundle then fail on these files instead of rejecting them. Both kinds of malformed JSON should be reported as InvalidDataException, with clear messages and the original error kept as the cause.

The read path has two JSON parse sites, and neither is inside the error handling that the rest of the file relies on. In TryRead, the manifest goes straight into JsonSerializer.Deserialize with the Web options. The only guard is the null-coalescing throw, which covers a manifest whose content is the literal null. In ReadIdentity, JsonDocument.Parse runs on the line before the try block. The catch after that block only filters KeyNotFoundException, InvalidOperationException and FormatException. So the parse itself is unguarded twice over: it sits outside the try, and its exception type is missing from the filter.

Both parsers report bad input as JsonException. JsonDocument.Parse throws an internal reader exception derived from JsonException for syntax errors, trailing garbage and excessive nesting depth. The serializer throws JsonException when a value does not fit the target type, for example a boolean where a number belongs or an unparseable GUID. None of these is an InvalidDataException, so each escapes the documented contract unchanged.

Two concrete inputs show the problem. First, a bundle whose studio-manifest.json holds the six bytes "nojson". It passes the manifest-presence check, the entry count, path validation and the 1 MiB read. Deserialize then throws JsonException, and that exception leaves TryRead. Second, a package whose envelope.json holds just "{". Create calls ReadIdentity. The envelope is read within MaximumBytes, and JsonDocument.Parse throws JsonException before the try is even entered. After the fix, the first input produces InvalidDataException "Studio bundle manifest is malformed." and the second produces "Studio gameplay envelope is malformed.". Each wraps the JsonException as its inner exception.

This matters to callers. The launcher's candidate-identity check calls TryRead and then throws InvalidDataException itself when the manifest is missing, so it plainly expects that exception type. It probably catches only that type when deciding a candidate is bad. A corrupt manifest currently gets past that handling. The library example has the same shape: Create, then TryRead, with an InvalidDataException fallback.

For the manifest, I wrap only the Deserialize call in a try and catch JsonException alone. I turn it into InvalidDataException with a new message that differs from the existing "missing" one. A truncated or mistyped manifest is not the same situation as a manifest that deserializes to null, and the two messages should stay distinguishable. The null case keeps its current message and is checked after the try, on a local declared as nullable. Flow analysis then treats it as non-null for the schema checks and the final StudioBundleContents construction. I considered one broad try around the rest of TryRead. I rejected it because it would mix JSON failures with the validation throws that already produce carefully chosen messages, and a broad catch could hide genuine programming errors.

For the envelope, ReadIdentity already has the right structure: one try around everything that interprets the document, and one catch that maps interpretation failures to "Studio gameplay envelope is malformed.". The cleanest fix extends that existing mechanism instead of adding a parallel one. I move the JsonDocument.Parse, with its using declaration, to the top of the try body and add JsonException to the exception filter. The document is then disposed when the try block ends. That is safe because every value taken from it is a string, Guid or int copied into the returned StudioBundleManifest, and no JsonElement outlives the block.

I keep the Read of the envelope entry outside the try, in its own local. Read throws InvalidDataException, which the filter would not catch anyway. Keeping it outside makes it obvious that the size-limit message "Studio entry exceeds its size limit." and the inflation message still pass through untouched. The validation throws inside the try, such as "Invalid Studio package identity.", are InvalidDataException and are not JsonException, so adding JsonException to the filter cannot swallow them. The existing assertion on that exact message from Create keeps passing.

Some edge cases need checking. A manifest that is valid JSON but an array, or a bare string, makes the serializer throw JsonException, so it now gets the malformed message. A manifest of "{}" probably deserializes to defaults and is then rejected by the schema-version and kind checks as before. Excessive nesting in either file hits the default depth limit, which throws JsonException and is now mapped too. An envelope whose root is not an object already produced InvalidOperationException from GetProperty and was mapped before. That stays the same.

Nothing in Create's code has to change. Its comment says the package must be a ZIP with exactly one envelope.json or ReadIdentity throws InvalidDataException. I sharpen it to say the envelope must be well formed and that a JSON syntax error ends the same way. The TryRead summary gains a clause naming malformed manifest JSON as one of the defects that throw. The catch comment in ReadIdentity now lists syntax errors alongside missing properties, wrong kinds and bad GUIDs. The file header gains one sentence, so its summary of what TryRead checks stays complete.

Callers will notice the difference. Code that catches InvalidDataException now catches these malformed inputs, and any code that caught JsonException from TryRead or Create no longer sees it. The second is the intended change, since it was never part of the documented contract. Successful reads, bundle bytes, the manifest format and every existing message are the same as before.

Tests should pin down four things. First, a hand-built bundle ZIP whose manifest entry holds invalid JSON: TryRead throws InvalidDataException with the message "Studio bundle manifest is malformed." and a JsonException inner exception. Second, a manifest where schemaVersion has the wrong type: it gets the same message. Third, a package whose envelope.json is "{": Create throws InvalidDataException "Studio gameplay envelope is malformed." with a JsonException inner exception. Fourth, a manifest entry containing the JSON null still gives "Studio bundle manifest is missing.", so the two null and malformed paths do not merge by accident.

I am deliberately leaving the ordering of checks alone. The manifest is still read and validated before any package bytes are inflated, and the shared inflation budget is charged exactly as before. The manifest read happens before the try, and the budget is reduced right after it. The only thing that changes is which exception type reaches the caller when the JSON is unreadable.

@@ -6,7 +6,8 @@
  * paths, entry links and collisions, and takes every inflated byte from one shared budget. It also
  * checks that the package matches the manifest's hash and identity, and that each companion
  * matches its declared size and hash. AuthoringHash hashes only the authoring fields, with keys
- * and companions sorted.
+ * and companions sorted. Malformed manifest or envelope JSON is reported as InvalidDataException
+ * like any other defect.
  */
 namespace BrileTec.Shared.GameData;
 
@@ -76,8 +77,9 @@
         IReadOnlyDictionary<string, byte[]>? companions = null,
         StudioBundleManifest? metadata = null)
     {
-        // The package must itself be a ZIP with exactly one envelope.json, or ReadIdentity throws
-        // InvalidDataException.
+        // The package must itself be a ZIP with exactly one well-formed envelope.json, or
+        // ReadIdentity throws InvalidDataException; a JSON syntax error in the envelope ends the
+        // same way.
         ArgumentNullException.ThrowIfNull(package);
         var identity = ReadIdentity(package);
         var manifest = (metadata ?? new StudioBundleManifest()) with
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Returns null only when there is no manifest entry; every other defect throws
-    /// InvalidDataException.
+    /// InvalidDataException, including a manifest that is not valid JSON or does not fit the
+    /// manifest shape.
     /// </summary>
     public static StudioBundleContents? TryRead(byte[] bytes)
     {
@@ -149,8 +152,18 @@
         // lengths are ZIP metadata and an entry may inflate beyond them.
         var manifestBytes = Read(entries[ManifestPath], Math.Min(remaining, 1024 * 1024));
         remaining -= manifestBytes.Length;
-        var manifest = JsonSerializer.Deserialize<StudioBundleManifest>(manifestBytes, Json)
-            ?? throw new InvalidDataException("Studio bundle manifest is missing.");
+        StudioBundleManifest? manifest;
+        try
+        {
+            // Syntax errors, wrong value kinds and unparseable GUIDs all surface as JsonException.
+            manifest = JsonSerializer.Deserialize<StudioBundleManifest>(manifestBytes, Json);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("Studio bundle manifest is malformed.", exception);
+        }
+        if (manifest is null)
+            throw new InvalidDataException("Studio bundle manifest is missing.");
         // These schema, kind and companion-list checks run before any package bytes are inflated.
         if (manifest.SchemaVersion != 1 ||
             manifest.Kind != "aldeto-studio" || manifest.Companions is null)
@@ -216,10 +229,13 @@
         var entries = archive.Entries.Where(e => e.FullName.Equals("envelope.json", StringComparison.OrdinalIgnoreCase)).ToArray();
         if (entries.Length != 1)
             throw new InvalidDataException("Studio requires a full gameplay package with one editor envelope.");
-        // The envelope may use up to MaximumBytes, separately from TryRead's shared budget.
-        using var document = JsonDocument.Parse(Read(entries[0], MaximumBytes));
+        // The envelope may use up to MaximumBytes, separately from TryRead's shared budget. Read
+        // runs outside the try so its size-limit messages pass through unchanged.
+        var envelope = Read(entries[0], MaximumBytes);
         try
         {
+            // Parsing inside the try lets a JSON syntax error share the malformed-envelope path.
+            using var document = JsonDocument.Parse(envelope);
             var root = document.RootElement;
             var packageElement = root.GetProperty("package");
             var packageId = packageElement.GetProperty("id").GetGuid();
@@ -251,10 +267,10 @@
                 ContentSchemaVersion = contentSchemaVersion,
             };
         }
-        catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException or FormatException)
-        {
-            // Missing properties (KeyNotFoundException), wrong value kinds
-            // (InvalidOperationException) and bad GUIDs (FormatException) all become one
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            // Syntax errors (JsonException), missing properties (KeyNotFoundException), wrong value
+            // kinds (InvalidOperationException) and bad GUIDs (FormatException) all become one
             // InvalidDataException. Validation errors thrown above pass through unchanged.
             throw new InvalidDataException("Studio gameplay envelope is malformed.", exception);
         }
